The parameter editor's toolbar shows only a title, so on a model with many parameters there is no single place to type part of a name and find it. Users should be able to type text in the toolbar and see only the parameters whose code or description contains it, ignoring case and surrounding spaces. Blank text shows everything. The search should still apply when another parameter list is loaded into the same editor. A row being added must never vanish, and a row already on screen should stay put while it is edited, until the search text changes.

The toolbar that Initialize builds holds exactly one item, a ToolStripLabel with the translated fenladex_parameters text. It names the editor and does nothing else. Someone who remembers a fragment of a parameter, but not whether it belongs to the code or the description, has nowhere in the toolbar to type it. The grid probably has column filters of its own, but a filter of that sort works on one column at a time and does not answer "code or description". So I want one text box next to the title that covers both fields.

The rows are the natural place for the effect. UltraGrid_InitializeRow already receives each row, casts its ListObject to iea_parameters_v and chooses a colour from prr_display_flag. Visibility is a similar decision per row, and UltraGridRow has a Hidden property for it. The alternative is to bind a filtered copy of the list. I reject that because callers hand over their own List of iea_parameters_v, and a copy would probably separate additions and deletions in the grid from the caller's list. Hiding rows leaves the data alone.

The obvious shortcut is to recompute Hidden on every InitializeRow call and make the grid refire the event when the text changes. That has an awkward side effect. The grid also raises InitializeRow again after a cell value changes, so a user who searches for a code and then corrects that code would see the row disappear as soon as the value is committed. InitializeRowEventArgs carries ReInitialize for this distinction. I apply the search there only when ReInitialize is false, which means the row is new to the grid, and otherwise leave the visibility as it is.

That means the text change has to walk the rows itself. The TextChanged handler stores the text and sets Hidden on every row from GetAllNonGroupByRows. I use that call and not the bare Rows collection because, if the user has grouped the grid, the top level holds group rows that have no code or description. Rows with IsAddRow set are skipped, so a half-typed new parameter never vanishes. The branch in the row handler that I extend serves only rows that are not add rows, so both paths agree.

The search text lives in a field of the editor and is not read from the box on demand. Rows can be initialized before Initialize has run, when there is no box at all; the field is then null and counts as blank, so every row shows. Initialize also builds a new toolbar on each call. By giving the new box the stored text before I attach the handler, the box and the visible rows stay in step after a second call. The same field makes the search carry over to another list: its rows arrive as new rows and are checked against the text still standing in the toolbar.

For the comparison I take GetCellText on the two columns and look for the trimmed text with IndexOf under StringComparison.CurrentCultureIgnoreCase. Reading the cell text means the search sees what the user sees, and it also copes with an empty description, because a null result is simply treated as no match. The column keys come from ModelObjectColumnDefinitions by field name, as its summary says they should. I keep to prr_code and prr_description; matching on values or list sources would bring up rows for reasons the user cannot readily guess.

Take two parameters, one with code MAX_LEN and description "Maximum length", the other with code COLOR and description "Text colour". At present both rows show, and the toolbar offers nothing to type into. With the search box, typing " len " trims to "len"; it is found at index 4 of MAX_LEN, so that row stays, while neither COLOR nor "Text colour" contains it and that row gets Hidden set to true. Clearing the box, or leaving only spaces in it, makes the match true for both and brings COLOR back.

If the user then renames MAX_LEN to MAX_SIZE and its description to "Upper limit" with "len" still in the box, the row handler runs with ReInitialize true and does not touch Hidden. The row stays until the next change of the text, when it is judged on its new values. The gray or black colouring is still decided on every pass, because the visibility check sits before it and does not return early.

Nothing changes for callers. Both model editor forms create the control without arguments and then call SetDataSource, and its signature stays as it is. I give the box no caption, since I know of no translated text for it and a hard-coded word would stand out beside the translated title. The comments that describe the toolbar as holding only a label have to be brought up to date.

A test should pin down a match on the code alone, a match on the description alone, differing case, and text made only of spaces. It should also load a second list while text is present, call Initialize twice and compare the box with the visible rows, edit a matching row so that it no longer matches, and change the text while an add row is open. One thing to check by hand is how the grid treats a selected row that becomes hidden, as I leave the selection alone.

@@ -3,8 +3,9 @@
  * manager. A static constructor builds one shared set of column definitions. The instance
  * constructor uses them for the initial sort indicators, and the grid is configured with them when
  * data arrives. SetDataSource binds the caller's list through a BindingSource, and InitializeRow
- * greys out rows whose display flag is off. Initialize creates a toolbar with a translated title,
- * which Activate adds to the manager's panel and Deactivate removes.
+ * greys out rows whose display flag is off. Initialize creates a toolbar with a translated title
+ * and a search box that narrows the rows by code or description; Activate adds the toolbar to the
+ * manager's panel and Deactivate removes it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
         private System.Windows.Forms.BindingSource bindingModelParameter;
 
         /// <summary>
+        /// Text last typed in the toolbar's search box; null or blank shows every parameter. Kept
+        /// here so that it outlives the toolbar and applies to lists bound later.
+        /// </summary>
+        string filterText;
+
+        /// <summary>
         /// Runs once before the type is first used, so there is no instance owner. It makes its own
         /// GlobalState for the event name, derives execution options from it, and registers ten
         /// columns with caption resource keys and widths.
@@ -117,6 +124,13 @@
                         // The binding holds iea_parameters_v items, so the cast follows; a
                         // parameter with prr_display_flag false is drawn gray.
                         var modelObject = (iea_parameters_v)e.Row.ListObject;
+
+                        // Only rows new to the grid are checked against the search text, so a row
+                        // does not vanish when one of its cells is edited.
+                        if (!e.ReInitialize)
+                        {
+                            e.Row.Hidden = !MatchesFilter(e.Row);
+                        }
 
                         if (modelObject.prr_display_flag)
                         {
@@ -144,6 +158,50 @@
             }
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                filterText = ((ToolStripTextBox)sender).Text;
+
+                // Group rows have no code or description, and the add row always stays visible.
+                foreach (var row in ultraGrid.Rows.GetAllNonGroupByRows())
+                {
+                    if (!row.IsAddRow)
+                    {
+                        row.Hidden = !MatchesFilter(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Producer.ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the search text is blank or occurs in the row's code or description.
+        /// </summary>
+        private bool MatchesFilter(UltraGridRow row)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            foreach (var fieldName in new[] { "prr_code", "prr_description" })
+            {
+                var cellText = row.GetCellText(row.Band.Columns[ModelObjectColumnDefinitions[fieldName].Key]);
+
+                if (cellText != null && cellText.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetDataSource(GlobalState owner, ExecutionOptions executionOptions, ModelCache modelCache, iea_models_v model, List<iea_parameters_v> parameters)
         {
             try
@@ -224,9 +282,14 @@
             {
                 base.Initialize(documentManager);
 
-                // Each call builds a new toolbar whose only item is a translated label.
+                // Each call builds a new toolbar with a translated label and a search box, which
+                // takes over the current search text before its handler is attached.
                 this.toolStrip = new ToolStrip();
                 this.toolStrip.Items.Add(new ToolStripLabel(DataContext.Current.Translations.fenladex_parameters));
+
+                var filterTextBox = new ToolStripTextBox { Text = filterText };
+                filterTextBox.TextChanged += FilterTextBox_TextChanged;
+                this.toolStrip.Items.Add(filterTextBox);
             }
             catch (Exception ex)
             {
